The lens flare settings token stores whatever it is handed. A Distance that is NaN or infinite is kept as is, and so are KWidth or RWidth values of zero or below. Nothing later in the pipeline is guaranteed to cope with these values.

The token should always hold usable values, whether they come through the properties or through the full constructor:
- A Distance that is not a finite number should fall back to the usual default.
- A width below one should be raised to one.

All ordinary values, including negative distances, must keep working exactly as they do now.

Today every property on the token is a plain pass-through. The `Tdistance` setter assigns `value` straight into `Distance`, and `Tkwidth` and `Trwidth` do the same for `KWidth` and `RWidth`. The full positional constructor copies its `Distance`, `KWidth` and `RWidth` arguments into the fields with no check. The file's own comments admit this. The header says no accessor checks or clamps anything, the `Tdistance` comment says any range limit is the writer's or reader's problem, and the comment above `KIntens` says the widths accept zero or negative values without complaint.

Two kinds of input are clearly unusable.

The first is a non-finite `Distance`. `float.NaN` or an infinity poisons any arithmetic it touches. The settings dialog copies token values into its controls with `(decimal)` casts, as it does for the A and C members. If it does the same with `Tdistance`, as it probably does, that cast throws an `OverflowException` for NaN or infinity.

The second is a width of zero or less. A width is a size, and a size below one describes nothing that can be drawn. If the renderer divides by a width or uses it as a loop bound, which is likely, zero or a negative value gives a crash or silently empty output.

I considered throwing `ArgumentOutOfRangeException` from the setters and the constructor. That would turn a bad value in one field into a failure to build or update the whole token. The dialog builds tokens through the full constructor from user controls, so throwing is a poor fit. Normalising is gentler and keeps every valid value untouched:
- A NaN or infinite distance becomes the default 20.0f.
- A width below one becomes one.

I am deliberately not touching negative finite distances. The group D values run from 500 down to -500, so signed offsets are normal in this effect, and I have no evidence that a negative `Distance` is wrong.

To keep the rules in one place I introduce two private constants and two private static helpers:
- `DefaultDistance` is 20.0f. The default constructor now uses it instead of the literal, so the fresh-token default and the fallback cannot drift apart.
- `MinWidth` is 1.
- `SanitizeDistance` returns its argument unless `float.IsNaN` or `float.IsInfinity` is true, in which case it returns `DefaultDistance`. I use those two checks rather than a single finiteness helper because they exist on every framework this code might target.
- `ClampWidth` returns `MinWidth` for anything below it and the value otherwise.

The setters call the helpers, and so do the three matching assignments in the full constructor. Without the constructor part, a caller could still smuggle in bad values positionally, which is exactly how the dialog creates tokens.

The copy constructor needs no change. It reads only fields of an existing token, and after this change those fields can only have been written by the default constructor, the full constructor or the setters, all of which now produce valid values. Cloning an instance therefore keeps its already-normalised values.

Some comments become false and must be mended:
- The header comment claims nothing is checked. It now says that Distance and the two widths are, and how.
- The `Tdistance` comment no longer describes a plain pass-through. It now says finite values are kept, including negatives, and that non-finite ones are replaced.
- The comment above `KIntens` now separates the intensities, which still take any int, from the widths, which stop at `MinWidth`.
- The full constructor gets a short comment where it sanitises, because those three lines now differ from the pattern of the other assignments.

Two examples show the difference. Setting `Tkwidth = 0` today stores 0 and reads back 0; afterwards it reads back 1. Setting `Trwidth = -3` reads back -3 today and 1 afterwards. Setting `Tdistance = float.NaN` reads back NaN today, and a `(decimal)` cast of it throws; afterwards it reads back 20.0f. Building a token with `float.PositiveInfinity` as the first constructor argument likewise yields a `Tdistance` of 20.0f instead of infinity. Meanwhile `Tdistance = -15.5f` reads back -15.5f both before and after, and `Tkwidth = 4` reads back 4 both before and after.

Edge cases are few:
- `int.MinValue` for a width clamps to 1 without overflow, because the helper compares rather than subtracts.
- `float.NegativeInfinity` is caught by `IsInfinity`, just like positive infinity.
- `float.MaxValue` is finite, so it is kept. Capping large finite distances would be inventing a range I cannot justify from this class.
- The intensities, `RadiusFx`, `BlurAmnt` and all fourteen groups stay unchecked. That is intentional, because their valid ranges are less obvious and belong to another change.

Callers are unaffected for any value they can reasonably pass today. The renderer reads the A and C group members, and the dialog reads them back. Those members are untouched, and the dialog's constructor call has the same signature. The full constructor's parameter list does not change, so positional calls still compile unchanged.

A test should pin down the following:
- NaN, positive infinity and negative infinity through `Tdistance` each read back 20.0f.
- A negative finite distance is preserved.
- `Tkwidth` and `Trwidth` given 0, -1 and `int.MinValue` read back 1, while 1 and larger values are preserved.
- The full constructor applies the same rules to its first, fifth and sixth arguments.
- A default token still reports a distance of 20.0f and widths of 4 and 2.
- A clone of a token built with bad inputs carries the normalised values.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of effect settings as one mutable token: nine general values (one float, six ints,
  * two bools) plus fourteen numbered groups of eight ints each, 121 values in all. Each value sits
- * in a private field behind a public property whose name starts with T, and no accessor checks or
- * clamps anything. Three constructors fill the fields: one with fixed defaults, one from a
+ * in a private field behind a public property whose name starts with T. Only Distance and the two
+ * widths are checked: a Distance that is NaN or infinite falls back to its default, and a width
+ * below 1 is raised to 1. Three constructors fill the fields: one with fixed defaults, one from a
  * positional argument list, and a protected copy constructor. Clone uses the copy constructor to
  * produce an independent duplicate.
  */
@@ -24,15 +25,27 @@
 		/// setting is an int, so code mixing them must convert explicitly.
 		/// </summary>
 		private float Distance;
-		/// <summary>
-		/// Like every property in this class, this is a plain pass-through: the setter stores the
-		/// value exactly as given. Any range limit has to be enforced by whoever writes the value
-		/// or by whoever reads it.
+
+		/// <summary>
+		/// The Distance a fresh token starts with, and the value that replaces a Distance that is
+		/// NaN or infinite.
+		/// </summary>
+		private const float DefaultDistance = 20.0f;
+
+		/// <summary>
+		/// The smallest KWidth or RWidth a token holds; lower values are raised to this.
+		/// </summary>
+		private const int MinWidth = 1;
+
+		/// <summary>
+		/// The setter keeps any finite value as given, negative ones included, because the
+		/// distance has no fixed range here. NaN and the infinities are replaced by
+		/// DefaultDistance, so later arithmetic and conversions always see a real number.
 		/// </summary>
 		public float Tdistance
 		{
 			get { return Distance; }
-			set { Distance = value; }
+			set { Distance = SanitizeDistance(value); }
 		}
 
 		private int RadiusFx;
@@ -43,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// KIntens and RIntens default to 255 and 130, and KWidth and RWidth default to 4 and 2. As
-		/// ints they also accept zero or negative values without complaint.
+		/// KIntens and RIntens default to 255 and 130, and KWidth and RWidth default to 4 and 2. The
+		/// intensities accept zero or negative values without complaint; the widths never go below
+		/// MinWidth, so a zero or negative width is stored as 1.
 		/// </summary>
 		private int KIntens;
 		public int Tkintens
@@ -64,14 +78,14 @@
 		public int Tkwidth
 		{
 			get { return KWidth; }
-			set { KWidth = value; }
+			set { KWidth = ClampWidth(value); }
 		}
 
 		private int RWidth;
 		public int Trwidth
 		{
 			get { return RWidth; }
-			set { RWidth = value; }
+			set { RWidth = ClampWidth(value); }
 		}
 
 		private int BlurAmnt;
@@ -918,7 +932,7 @@
 			// These nine lines set the general values. The two bools are assigned false explicitly
 			// even though that is already a bool field's default, so every setting stays visible
 			// in one place.
-			Distance = 20.0f;
+			Distance = DefaultDistance;
 			RadiusFx = 40;
 			KIntens = 255;
 			RIntens = 130;
@@ -1106,12 +1120,14 @@
 			// Parameters share the field names and hide them, so the this. prefix is what makes
 			// each line write the field. Without it, each parameter would be assigned to itself
 			// and the field would stay at 0 or false.
-			this.Distance = Distance;
+			// Distance and the two widths go through the same checks as their setters, so a
+			// positional caller cannot store a non-finite distance or a width below MinWidth.
+			this.Distance = SanitizeDistance(Distance);
 			this.RadiusFx = RadiusFx;
 			this.KIntens = KIntens;
 			this.RIntens = RIntens;
-			this.KWidth = KWidth;
-			this.RWidth = RWidth;
+			this.KWidth = ClampWidth(KWidth);
+			this.RWidth = ClampWidth(RWidth);
 			this.BlurAmnt = BlurAmnt;
 			this.IRpurc = IRpurc;
 			this.UseColor = UseColor;
@@ -1378,5 +1394,25 @@
 			// place that decides which fields a clone keeps.
 			return new LensFlareConfigToken(this);
 		}
+
+		/// <summary>
+		/// Returns value unchanged when it is a finite number, otherwise DefaultDistance.
+		/// </summary>
+		private static float SanitizeDistance(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				return DefaultDistance;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns value unchanged when it is at least MinWidth, otherwise MinWidth.
+		/// </summary>
+		private static int ClampWidth(int value)
+		{
+			return value < MinWidth ? MinWidth : value;
+		}
 	}
 }
